The letter spacing test checks the stage label at only two spacings, the default and 20. It covers only centred and right-aligned text. Nothing checks that a spacing of 0 gives the plain layout, that a negative spacing tightens the glyphs around the same anchor, or that left alignment keeps the first glyph on the anchor. Nothing checks that the spacing survives when the stage debug rewrites the label text. I want these cases covered for every horizontal alignment, including upper and lower anchors. A regression in the spacing effect should then fail a test instead of only showing up on screen.

The stage label carries a LetterSpacing component, and Game.GlyphPositions(label) reports where its 8 glyphs end up. The existing test pins the plain layout of glyphs 20 apart and then checks two spacings by writing the expected arithmetic out inline. For the right-aligned case at spacing 20, the expected value is x - 80f + 8f * j - 56f. The comment explains this as the plain glyphs moving 80 left and then shifting back by the whole added width of 7 × 8, so the text still ends at the anchor. The arithmetic is correct, but every new case would need a fresh copy of a slightly different lambda.

The rule behind those numbers is simple enough to write once. The spacing adds a fixed step per glyph index. In the centred case the text then moves back by half of the 7 gaps' added width, and in the right-aligned case by all of it. So an alignment is described by two numbers: where the plain glyphs start relative to the centred layout, and what fraction of the added width the text gives back. For right alignment these are -80 and 1. For centred text they are 0 and 0.5. For left alignment I expect +80 and 0, because a text that ends at the anchor when right-aligned should start at the anchor when left-aligned.

I want a private helper next to First that returns the 8 expected x values for a given offset, spacing and anchor fraction. The step per glyph is spacing × 0.4. That is probably how the component scales, since spacing 20 gives a step of 8 and the default gives 4, which makes the default 10. Each glyph then sits at -80 + offset + 20 × j + step × j - 7 × step × anchor. The helper returns a float array, so Assert.Equal compares it element by element with whatever sequence GlyphPositions returns, as the existing test does with its Select.

I check the helper against the numbers the existing test already uses before relying on it. For right alignment at spacing 20, the step is 8 and the shift is 7 × 8 × 1 = 56. Glyph 0 lands at -80 - 80 - 56 = -216, and glyph 7 at -80 - 80 + 140 + 56 - 56 = -20. The inline lambda gives the same values, since plain glyph 7 is 60, and 60 - 80 + 56 - 56 is -20. For centred text at the default spacing of 10, the step is 4 and the shift is 7 × 4 × 0.5 = 14. Glyph 0 is at -94 and glyph 7 at 60 + 28 - 14 = 74, matching the "4 per glyph, shift 14" rule of the centred check. The helper reproduces every case that is already asserted, so the new tests do not encode a different model from the old one.

I leave the existing fact exactly as it is. Its spelled-out arithmetic documents the rule better than a helper call would, and rewriting it gains nothing. The new cases go into a theory placed right after it. The theory sets the alignment once per row, then walks the spacings 0, 10, 20 and -10 in that order. For each one it marks the vertices dirty and compares against the helper.

The order of the spacings matters a little. Going from 0 up to 20 and then to a negative value means each assertion runs on a mesh that was already modified by the previous spacing. That catches an effect that accumulates offsets instead of recomputing them from the plain layout. Coming back to 10 after 0 also checks that the default can be restored, not just that it is correct on first build.

Spacing 0 is the case I care about most. With a step of 0 the shift is 0 for every anchor, so the helper returns exactly the plain positions plus the alignment offset: -80, -60 … 60 for centred text. If the component added a constant nudge or skipped the last glyph, this row would fail where the existing two spacings would not.

Negative spacing is the other important edge. At -10 the step is -4. For centred text the shift becomes 7 × -4 × 0.5 = -14, so the glyphs move right by 14 at the start and close in. Glyph 0 lands at -66 and glyph 7 at 60 - 28 + 14 = 46. For right alignment the whole -28 comes back, so glyph 7 sits at 60 - 80 - 28 + 28 = -20, the same end point as at spacing 20 and at 0. That shared end point is the "ends at the anchor" property the existing comment describes, now checked at four spacings.

For the rows I take MiddleLeft, MiddleCenter and MiddleRight, plus UpperLeft, LowerCenter and UpperRight. The existing comparisons are horizontal positions only, so the vertical part of the anchor should not move any x value. The upper and lower rows carry the same offset and fraction as their middle counterparts. If GlyphPositions ever mixed in a vertical term, or the component handled the horizontal part of only the Middle anchors, these rows would show it. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and TextAnchor from UnityEngine, so no new using is needed. TextAnchor values and float literals are valid InlineData arguments.

One more case is worth its own fact, placed after the stage debug test because it uses the same click. The stage debug rebuilds the label text. A spacing effect that was only applied once at start, or that cached the previous mesh, would then be lost. "click stage 9" from the first stage should show STAGE 10. That follows from the step rule the stage debug test uses, where 5 gives STAGE 06 and -5 returns to STAGE 01, a value that also survives Start().

STAGE 10 still has 8 glyphs. The plain layout is probably independent of which digits are shown, since the fixed 20-unit advance already holds for STAGE 01 with its space. So the centred positions at the default spacing should be the same as before the click. Setting spacing 20 and then stepping back with "click stage -9" should give STAGE 01 with the spacing-20 centred positions. The label is rebuilt between setting the spacing and reading the glyphs, so this checks that the component reapplies itself to new text.

I do not mark vertices dirty in this fact after changing the spacing. The stage click rewrites the text, and that is the rebuild I want to observe. Marking the mesh dirty by hand would hide a component that only reacts to its own setter. In the theory I do mark it dirty after every change, as the existing test does after changing the alignment, because there the spacing arithmetic is the point and not the trigger.

I also considered a helper that performs screen transitions with the trailing wait, or extra escape cases on the shop and settings screens. Those would need guesses about behaviour the file gives no numbers for. The letter spacing rule, by contrast, is fully determined by the cases already asserted, so every new expectation follows from arithmetic the test already trusts. The one inferred value is the default of 10, and it rests on the "doubles the step" comment.

All the new tests keep the file's habits. Each starts with Start(), reads the label through Scene.StageLabel, drives any debug buttons through Do, and explains its expected numbers in a comment in the same plain style. No existing assertion is touched or loosened.

@@ -24,6 +24,20 @@
     private GameObject First(object component, string field)
     {
         return ((GameObject[])Scene.Get(component, field))[0];
+    }
+
+    /// <summary>
+    /// Expected x of each of the 8 glyphs of the stage label. Without spacing the glyphs sit 20
+    /// apart from -80 + offset (0 centred, -80 right, +80 left). Each unit of spacing adds 0.4 per
+    /// glyph, so the default of 10 gives 4, and the text moves back by the 7 added gaps times
+    /// anchor (0 left, 0.5 centre, 1 right).
+    /// </summary>
+    private static float[] Spread(float offset, float spacing, float anchor)
+    {
+        float step = spacing * 0.4f;
+        return Enumerable.Range(0, 8)
+            .Select(j => -80f + offset + 20f * j + step * j - 7f * step * anchor)
+            .ToArray();
     }
 
     [Fact]
@@ -202,6 +216,23 @@
     }
 
     [Fact]
+    public void LetterSpacingFollowsTheStageLabelWhenTheStageChanges()
+    {
+        Start();
+        Text label = Scene.StageLabel;
+        // "STAGE 10" still has 8 glyphs, so rebuilding the text keeps the centred positions at the
+        // default spacing.
+        Do("click stage 9");
+        Assert.Equal("STAGE 10", label.text);
+        Assert.Equal(Spread(0f, 10f, 0.5f), Game.GlyphPositions(label));
+        // A spacing set before the next rebuild is applied to the new text as well.
+        label.GetComponent<LetterSpacing>().spacing = 20;
+        Do("click stage -9");
+        Assert.Equal("STAGE 01", label.text);
+        Assert.Equal(Spread(0f, 20f, 0.5f), Game.GlyphPositions(label));
+    }
+
+    [Fact]
     public void SavesOutliveARestart()
     {
         Start();
@@ -244,4 +275,28 @@
         // 8 = 56, so the text still ends at the anchor.
         Assert.Equal(plain.Select((x, j) => x - 80f + 8f * j - 56f), Game.GlyphPositions(label));
     }
+
+    [Theory]
+    [InlineData(TextAnchor.MiddleLeft, 80f, 0f)]
+    [InlineData(TextAnchor.UpperLeft, 80f, 0f)]
+    [InlineData(TextAnchor.MiddleCenter, 0f, 0.5f)]
+    [InlineData(TextAnchor.LowerCenter, 0f, 0.5f)]
+    [InlineData(TextAnchor.MiddleRight, -80f, 1f)]
+    [InlineData(TextAnchor.UpperRight, -80f, 1f)]
+    public void LetterSpacingKeepsTheAnchorForEverySpacing(TextAnchor alignment, float offset, float anchor)
+    {
+        Start();
+        Text label = Scene.StageLabel;
+        label.alignment = alignment;
+        // Spacing 0 gives the plain layout, negative spacing pulls the glyphs together around the
+        // same anchor, and returning to the default after other values gives the default layout
+        // again. Left text keeps starting at the anchor and right text keeps ending there; the
+        // vertical part of the anchor moves no glyph sideways.
+        foreach (int spacing in new[] { 0, 10, 20, -10 })
+        {
+            label.GetComponent<LetterSpacing>().spacing = spacing;
+            label.SetVerticesDirty();
+            Assert.Equal(Spread(offset, spacing, anchor), Game.GlyphPositions(label));
+        }
+    }
 }
